When a pull-down group has no counterpart in the chosen gene column, the Hawaii plot analysis runs on without saying so, so a misspelt group name is easy to miss. Tell the user in the status text which groups have no match, keeping long lists short. Results should stay the same.

AnalyzeData pairs every grouping with the first gene-column entry that carries its GroupA name, and GeneIdx becomes -1 when nothing matches. That array goes straight into the MultiVolcanoResult constructor, and nothing here looks at the -1 first. A misspelt group name, or the wrong gene column, therefore passes without a word at the one point where the mismatch is plainly known. What the plots later do with a -1 is probably handled downstream, but the user should not have to infer the cause from them.

I report the mismatch through processInfo.Status, which this method already hands on as the status callback. Stopping the analysis would be wrong: a control group, for instance, may legitimately have no gene of its own, and such runs complete today. Keeping the names in the result object and announcing them when the control opens would last longer on screen, but that means extra state in an object that is probably saved with sessions. I send the text before the MultiVolcanoResult is built, so it is up while that work runs. The host may replace it with its own text afterwards, which I accept.

Take groups "Abc1" and "Xyz2" with gene entries "ABC1;DEF" and "GHI". Abc1 gets index 0 and Xyz2 gets -1, and at present the status callback hears nothing from this method. With the new lines it receives "No matching gene name for: Xyz2". A wrong column can leave every group unmatched, so only five names are spelled out: seven missing groups named a to g give "No matching gene name for: a, b, c, d, e and 2 more".

A GroupA may occur in more than one grouping, so I take distinct names, still in the sorted order of the array. When every group matches, no text is sent. The array itself is only read, so the constructor receives the same values as now. The method now calls the status delegate itself, so it relies on the host supplying one, which it probably always does. Tests should pin down the silent case, one missing group, a repeated group named once, and the boundary between exactly five names and six, where " and 1 more" first appears.

@@ -93,6 +93,17 @@
     }
 
     /// <summary>
+    /// Status text for groups without an entry in the gene column. Only the first few names are
+    /// spelled out, because a wrongly chosen gene column can leave every group unmatched.
+    /// </summary>
+    private static string DescribeMissingBaits(string[] missingBaits){
+      const int maxNames = 5;
+      var names = string.Join(", ", missingBaits.Take(maxNames));
+      var rest = missingBaits.Length - maxNames;
+      return "No matching gene name for: " + names + (rest > 0 ? " and " + rest + " more" : "");
+    }
+
+    /// <summary>
     /// The correlation matrix is computed here, inside the MultiVolcanoResult constructor. The
     /// threshold-dependent work waits for CalculateAsync.
     /// </summary>
@@ -107,6 +118,12 @@
       // equals GroupA, ignoring case, so "a1" does not match "a10". GeneIdx is -1 when nothing
       // matches. Sorting by GroupA fixes the order of the plots and of the correlation matrix.
       var group2GeneIndex = grouping.Select(group=>(group.GroupA,group.GroupB,group.GroupAIdxs,GeneIdx:geneColumn.ToList().FindIndex(gene=>Lib.Utils.NamesBait(gene,group.GroupA)))).OrderBy(grp=>grp.GroupA).ToArray();
+      // Unmatched groups stay in the analysis; the user is only told about them.
+      var missingBaits = group2GeneIndex.Where(grp=>grp.GeneIdx < 0).Select(grp=>grp.GroupA).Distinct().ToArray();
+      if (missingBaits.Length > 0){
+        processInfo.Status(DescribeMissingBaits(missingBaits));
+      }
+
       var correlationFormula = PluginNetwork.Create.AutomaticPullDownNetwork.GetCorrelationParameter(param);
       var results = new MultiVolcanoResult(mdata, classA, classB, group2GeneIndex, noRand,correlationFormula);
       return new MultiVolcanoAnalysisResult(mdata,geneColumn,results,processInfo.Status);
